When the fixed map is smaller than the tune map, some tune cells have nothing to compare against, yet the map data gives no sign of it. The error flag is even cleared after such a map is swapped in. Please let views observe how many tune cells fall outside the current fixed map, with change notification. It should be 0 when there is no fixed map. Those cells should also carry fixed address 0 every time, whether the map is supplied at construction or swapped in later, and whichever way up it is listed. The existing error flag keeps its meaning.

The side-by-side data pairs each tune cell with a fixed cell, and the two maps need not be the same size. The constructor already allows for that: it starts the fixed address at 0 and only asks the fixed map for an address when the column and row pass a bounds check. The knowledge that a cell failed the check is then dropped. Nothing on the object says that part of the tune map has no counterpart, so a view cannot tell the user that the comparison is partial.

The rebinding path is further behind. UpdateMapFixedData calls lFixedMap.GetCellAddress for every cell with no bounds check at all, and finishes by setting HasFixedDataErrors to false. I don't know what GetCellAddress does with a position outside the map; it probably either computes an address that belongs to something else or throws. Neither suits a cell that does not exist, and a count published at the end of that method is worth little if the loop cannot be trusted with a smaller map. So the rebinding loop has to follow the same rule as the constructor for the new information to be sound.

I want a number rather than a yes or no. A view that only needs a warning can test for greater than zero, while one that wants to say how much is missing has the figure. I call it UncoveredCellCount, give it a private setter, and have it notify only when the value actually changes, which is how HasFixedDataErrors behaves. A private setter is right because the number follows from the two maps and nobody outside should be able to make it disagree with them.

Folding this into HasFixedDataErrors is tempting, since the flag already exists and notifies. I decide against it. MapTuneItemViewModel treats that flag, like a null FixedItem, as an error state for the fixed side, so raising it for a size difference would turn a usable partial comparison into a failed one. The two conditions are different, and the flag goes on being cleared after a successful rebind.

Both paths need one definition of "outside", so I put it in a small predicate, IsCoveredBy, that takes the fixed map and the display row and column. Using the display row matters. The constructor currently compares fixedRow, which for a quadrant-1 map is the flipped source row, and it only checks the upper bound. When the flipped map is shorter than the tune map, the flipped row goes negative, and a negative row passes a less-than test. Flipping only reorders rows, so the display row is inside the map exactly when the flipped one is, and comparing the display row catches both ends. This relies on RowCount agreeing with the number of rows in the map's table, which I expect to hold.

Take a tune map of 8 rows by 12 columns and an upright fixed map of 8 rows by 10 columns. For row 0, column 11, the constructor today leaves the address at 0, but a later rebind to the same map calls GetCellAddress(0, 11), a column that map does not have. With the new lines both paths give address 0, and the count is 16, two columns over eight rows. Swapping in a full 8 by 12 map afterwards takes the count to 0 and raises one notification.

Now take the same tune map with a quadrant-1 fixed map of 6 rows and 12 columns. Display row 6 flips to source row -1. Today the constructor evaluates -1 < 6, which is true, and asks for the address of row -1. With the new lines it evaluates 6 < 6, which is false, so the address stays 0 and the cell is counted. Display rows 6 and 7 together make 24 uncovered cells.

The case with no fixed map needs a deliberate choice. I report 0 there, because a null FixedItem already says that nothing is bound, and a count equal to the whole map would blur "no map" with "wrong size". The constructor therefore counts only when pFixed is not null, and InvalidateFixedData resets the number once FixedItem has been cleared. In the rebind I publish the total after FixedItem is assigned and before the error flag is cleared, so a listener reacting to either property finds the new map and its count in place.

I collect the rebind total in a local and assign it once. Incrementing the property inside that loop would send a notification per cell to a live view. In the constructor the object is still being built, so incrementing directly is harmless. Row and Column on an uncovered fixed cell still point past the map's edge, as they do now, and how such a cell reads its value remains the business of MapValueInfo.

Tests should pin down the two examples above through both the constructor and a rebind, checking addresses as well as the count. They should also cover equal sizes giving 0, a fixed map larger than the tune map giving 0, no fixed map giving 0, and invalidation returning a non-zero count to 0. One more should confirm that rebinding between two maps with the same shortfall raises no notification for the count. Separately, the view model has serialization support, and whether that would pick up a new public property here still has to be checked.

@@ -13,6 +13,7 @@
     public class MapData : BaseTuneItemData
     {
         private bool _HasFixeDataErrors;
+        private int _UncoveredCellCount;
 
         public new Map FixedItem
         {
@@ -46,6 +47,35 @@
                     NotifyPropertyChanged("HasFixedDataErrors");
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of tune cells that lie outside the current fixed map, or 0 when there is no
+        /// fixed map. A fixed map of 8 rows and 10 columns leaves 16 cells of an 8 by 12 tune map
+        /// uncovered. The change notification is raised only when the number actually changes.
+        /// </summary>
+        public int UncoveredCellCount
+        {
+            get => _UncoveredCellCount;
+            private set
+            {
+                if (value != _UncoveredCellCount)
+                {
+                    _UncoveredCellCount = value;
+                    NotifyPropertyChanged("UncoveredCellCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row is the display row. Flipping a quadrant-1 map only reorders its rows, so the
+        /// display row is inside the map exactly when the flipped source row is.
+        /// </summary>
+        private static bool IsCoveredBy(Map pFixed, int row, int column)
+        {
+            return (pFixed?.Values != null)
+                && (row < pFixed.RowCount)
+                && (column < pFixed.ColumnCount);
         }
 
         public MapData(Map pFixed, Map pTunable)
@@ -101,11 +131,13 @@
                     // outside its column or row count; a fixed map with 10 columns gives column 12
                     // address 0.
                     long fixedAddress = 0;
-                    if ((pFixed?.Values != null)
-                        && (column < pFixed.ColumnCount)
-                        && (fixedRow < pFixed.RowCount))
+                    if (IsCoveredBy(pFixed, row, column))
                     {
                         fixedAddress = pFixed.GetCellAddress(fixedRow, column);
+                    }
+                    else if (pFixed != null)
+                    {
+                        UncoveredCellCount++;
                     }
 
                     var tunableMapValue = new MapValueInfo
@@ -145,6 +177,9 @@
         {
             FixedValueMetadata = new TuneItemMetaData(lFixedMap);
 
+            // Collected here and published once below, so listeners see only the final number.
+            int uncoveredCells = 0;
+
             for (int row = 0; row < Values.Rows.Count; row++)
             {
                 int fixedRow = row;
@@ -159,7 +194,17 @@
                     var hybridMapValue = (MapDataValue) Values.Rows[row][column];
                     hybridMapValue.FixedValue.MetaData = FixedValueMetadata;
                     hybridMapValue.FixedValue.CalItem = lFixedMap;
-                    hybridMapValue.FixedValue.Address = lFixedMap.GetCellAddress(fixedRow, column);
+                    if (IsCoveredBy(lFixedMap, row, column))
+                    {
+                        hybridMapValue.FixedValue.Address = lFixedMap.GetCellAddress(fixedRow, column);
+                    }
+                    else
+                    {
+                        // As in the constructor, a cell outside the fixed map has address 0.
+                        hybridMapValue.FixedValue.Address = 0;
+                        uncoveredCells++;
+                    }
+
                     hybridMapValue.FixedValue.CalItemTable = lFixedMap.Values;
                     hybridMapValue.FixedValue.Row = fixedRow;
                     hybridMapValue.FixedValue.Column = column;
@@ -170,6 +215,7 @@
             // FixedItem is set after the cells are rebound, which moves the PropertyChanged
             // subscription to the new map.
             FixedItem = lFixedMap;
+            UncoveredCellCount = uncoveredCells;
             HasFixedDataErrors = false;
         }
 
@@ -191,6 +237,7 @@
 
             HasFixedDataErrors = true;
             FixedItem = null;
+            UncoveredCellCount = 0;
         }
     }
 }
